When several space fleets are sent at a hive, every squad is ordered onto the same enemy: the first live, non-invincible enemy of that hive in pool order. Whether there are two squads or eight, they all pile onto one target while the rest of the hive goes untouched. When that enemy dies, they all swing together onto the next one. Fleets sent at one hive should instead spread across its enemies, with each squad holding its own target where enough exist. Squads should keep that target while it lives rather than hopping between targets every tick.

Today the only enemy selection in this class is FindHiveEnemy. It walks the sector's enemy pool from index 1 up to the smaller of the array length and the enemy cursor. It skips recycled and invincible entries and returns the first index whose astroId or originAstroId matches the hive. Both LaunchFleetsAt and TickOrders call it with nothing but the sector and the hive astro id. The answer therefore does not depend on the slot at all, and every slot assigned to the same hive gets the same enemy id.

Take a hive whose live enemies sit at pool indices 5, 9 and 12, and three enabled slots with fighters. At launch each slot in turn calls FindHiveEnemy, gets 5, and receives IssueEnemyOrder with 5. In TickOrders each slot again looks up 5, so a squad already attacking 5 keeps that order and a squad with an empty target near the hive is sent to 5. Enemies 9 and 12 are never targeted while 5 lives. When 5 dies, all three move to 9 together. That defeats the point of launching several fleets at a hive.

What I want is a per-slot choice. The slot arrays already exist as the right shape for this: _assignedHive and _reissueCooldown are both indexed by module slot and sized MaxSlots. I am adding a third slot-indexed array, _assignedEnemy, holding the enemy each slot's squad is spread onto, or 0 when it has none. With that record, the choice for one slot can look at what the other slots on the same hive already hold.

The selection becomes PickHiveEnemy(sector, hiveAstroId, slot, total). First it fills a scratch list with the hive's live enemies in ascending pool order. That scan keeps exactly the old filter and bounds: cursor is the smaller of pool length and enemyCursor, index 0 is skipped, and recycled and invincible entries are skipped. The scan lives in CollectHiveEnemies, which replaces FindHiveEnemy. If the list is empty, the slot's enemy is cleared and 0 is returned. That keeps the existing fallback intact: LaunchFleetsAt issues a position order and TickOrders pushes IssuePosOrder, as before. Otherwise the pick counts, in a scratch dictionary, how many other slots below total with the same _assignedHive hold each enemy.

Stability matters as much as spreading. TickOrders runs on every combat tick, and an enemy change there usually means the squad is first pushed onto a position order and only later re-aimed. The keep check compares fc.target.id with the chosen enemy, and an enemy order is only given when the target is empty. So a slot keeps its current enemy while that enemy is still in the live list. There is one exception: a lower slot holds the same enemy and some enemy of the hive is held by no other squad. Giving the lower slot priority means only the later slot moves, and only when moving actually reduces doubling up. Otherwise the slot takes the enemy held by the fewest other squads, with ties going to the lowest pool index. The first squad on a fresh hive therefore still gets what FindHiveEnemy would have returned.

I considered just offsetting the slot index into the enemy list, so slot s takes list entry s modulo count. That is simpler but unstable. Whenever an enemy below a squad's target dies, the list shifts and every later squad changes target at once, which is exactly the churn I want to avoid. Counting claims against the recorded per-slot enemy avoids that, at the cost of one small loop over at most MaxSlots slots per pick.

In LaunchFleetsAt the pick happens per slot inside the existing loop, before _assignedHive[s] is set. Slots earlier in the same pass have already recorded the hive and their enemy, so with the example hive, slot 0 gets 5, slot 1 sees 5 held and gets 9, and slot 2 gets 12. A relaunch at the same hive keeps each squad's current enemy under the same rule. A slot that was assigned to another hive carries a stale enemy id. That id is not in this hive's list, so it is simply replaced.

In TickOrders the per-tick lookup becomes PickHiveEnemy(sector, hiveAstroId, s, total). The two comments around it are now false and get mended. One says the first matching enemy is looked up again each tick, and the other speaks of the hive's current enemy. The cooldown, the 3000-unit approach check and the order calls stay as they are. Following the example, when 9 dies, slot 1's current enemy is no longer in the list. The other slots hold 5 and 12 once each, no enemy is free, and the tie goes to 5. Slot 1 joins slot 0 and slot 2 stays on 12. Under the old logic, all three were on 5 before and would go to 9 after 5 died.

Every place that drops a slot's standing order must now drop its enemy too. Otherwise a released slot's stale id would be kept as its current enemy the next time that slot is sent at the same hive. TickOrders clears _assignedHive[s] in five places: fleet id out of range, recycled fleet, hive gone, hive past LeashRange, and squad past SquadLeash. Each becomes a call to a small ClearSlot helper that zeros both arrays. Claims from other slots are only counted while that slot's _assignedHive still matches the hive, so a released slot stops counting at once.

One edge is a slot whose fleet has vanished but which TickOrders has not reached yet this tick. Its enemy still counts as a claim for lower slots until its own turn clears it. The effect is at most one tick of slightly uneven spreading, and it corrects itself on the following tick. Slots beyond total are never counted because the claim loop is bounded by total, the same bound the callers use. The scratch list and dictionary are static and reused. That is safe because the callers run on the game's tick and menu paths and are probably never concurrent.

Nothing a caller sees changes shape. CanLaunch, LaunchFromMenu, SanitizeFleets, TickOrders, CollectAssignedCrafts, GetCounts and TakePendingTip keep their signatures, results and tip texts. The count of ordered squads is unchanged, because every slot that reached an order before still does. GetCounts and CollectAssignedCrafts read only _assignedHive, so the status row and mission ring behave as before. The plugin keeps calling TickOrders and SanitizeFleets inside its try blocks, and FleetPanel keeps calling GetCounts.

The difference is in which enemy each squad is ordered against. Where the hive has at least as many live enemies as squads, no two squads share a target. Where it has fewer, the squads are divided as evenly as possible, lowest pool index first.

A test should pin down several things. Three squads against a hive with enemies 5, 9 and 12 get three distinct enemy orders in ascending slot order. Two squads against a single enemy both get it. A squad keeps its enemy across ticks while it lives, even when an enemy with a lower index appears. When a squad's enemy dies it moves to the least-held survivor. Releasing a slot for leash or hive loss clears its enemy, so a relaunch spreads again from scratch. The existing count and craft-collection tests should pass untouched.

@@ -1,9 +1,11 @@
 /*
  * Sends the player's space combat fleets at a hive and keeps those orders alive between ticks.
  * LaunchFromMenu calls LaunchFleetsAt, which launches and orders each eligible slot and records
- * the hive's astro id for that slot in _assignedHive. TickOrders runs before each combat tick and
- * reads that array to re-aim or release each slot, and GetCounts and CollectAssignedCrafts read it
- * for display. Messages wait in _pendingTip until the plugin's Update collects them with
+ * the hive's astro id for that slot in _assignedHive. Squads sent at the same hive are spread over
+ * its enemies, and the enemy each slot holds is kept in _assignedEnemy. TickOrders runs before each
+ * combat tick and reads both arrays to re-aim or release each slot, and GetCounts and
+ * CollectAssignedCrafts read _assignedHive for display. Messages wait in _pendingTip until the
+ * plugin's Update collects them with
  * TakePendingTip. SanitizeFleets is independent and scans every fleet in the sector, not only the
  * player's.
  */
@@ -18,7 +20,9 @@
     /// <summary>Issues space-fleet strike orders against a hive and keeps them standing.
     ///
     /// Each launched squad gets an attack order on an enemy that belongs to the hive when one is
-    /// found in the sector's enemy pool, otherwise an attack-position order at the hive. Every
+    /// found in the sector's enemy pool, otherwise an attack-position order at the hive. Squads on
+    /// the same hive are spread over its enemies, the least-held enemy first, so they do not all
+    /// pile onto one target while the rest of the hive goes untouched. Every
     /// tick the orders are re-checked: the squad is released when the hive is gone, when the hive
     /// is out of command range, or when the squad drifts too far from the player.</summary>
     internal static class FleetCommand
@@ -51,6 +55,15 @@
         /// again.
         /// </summary>
         private static readonly int[] _reissueCooldown = new int[MaxSlots];
+        /// <summary>
+        /// Indexed by module slot: the enemy id the slot's squad is spread onto, or 0 when the slot
+        /// holds no enemy of its hive. Cleared together with _assignedHive.
+        /// </summary>
+        private static readonly int[] _assignedEnemy = new int[MaxSlots];
+        /// <summary>Scratch list of the live enemies of one hive, refilled for every pick.</summary>
+        private static readonly List<int> _hiveEnemies = new List<int>();
+        /// <summary>Scratch count of how many other slots hold each enemy, refilled for every pick.</summary>
+        private static readonly Dictionary<int, int> _enemyClaims = new Dictionary<int, int>();
 
         /// <summary>Can some fleet slot with fighters be launched right now?</summary>
         public static bool CanLaunch()
@@ -227,7 +240,9 @@
                     continue;
                 }
                 // Attack an enemy of the hive if one is known, otherwise attack the hive's position.
-                int enemyId = FindHiveEnemy(sector, hiveAstroId);
+                // Slots earlier in this pass have already recorded the hive, so each slot is spread
+                // onto an enemy the squads before it do not hold while one is left.
+                int enemyId = PickHiveEnemy(sector, hiveAstroId, s, total);
                 if (enemyId > 0)
                 {
                     IssueEnemyOrder(sector, ref fc, enemyId);
@@ -344,13 +359,13 @@
                 // is made.
                 if (fleetId <= 0 || fleetId >= fleets.Length)
                 {
-                    _assignedHive[s] = 0;
+                    ClearSlot(s);
                     continue;
                 }
                 ref FleetComponent fc = ref fleets[fleetId];
                 if (fc.id != fleetId)
                 {
-                    _assignedHive[s] = 0;
+                    ClearSlot(s);
                     continue;
                 }
                 // Hive still alive?
@@ -359,7 +374,7 @@
                 // The order is cancelled and inCommand cleared before the slot is dropped.
                 if (!TryGetHivePos(sector, hiveAstroId, out hivePos))
                 {
-                    _assignedHive[s] = 0;
+                    ClearSlot(s);
                     fc.CancelOrder();
                     cm.moduleFleets[s].inCommand = false;
                     Tip("目标黑雾巢穴已消失，舰队返航");
@@ -371,7 +386,7 @@
                     // The leash uses the hive's current position against the player's, so the
                     // player flying away releases the squad even when the squad itself is near the
                     // hive.
-                    _assignedHive[s] = 0;
+                    ClearSlot(s);
                     fc.CancelOrder();
                     cm.moduleFleets[s].inCommand = false;
                     Tip("舰队已超出指挥距离，自动返航");
@@ -387,7 +402,7 @@
                 {
                     if ((squadPos - player.uPosition).magnitude > SquadLeash)
                     {
-                        _assignedHive[s] = 0;
+                        ClearSlot(s);
                         fc.CancelOrder();
                         cm.moduleFleets[s].inCommand = false;
                         Tip("舰队已超出指挥距离，自动返航");
@@ -402,9 +417,9 @@
                     _reissueCooldown[s]--;
                 }
                 cm.moduleFleets[s].inCommand = true;
-                // Looked up again every tick, so when the first matching enemy dies the next live
-                // one in pool order is used.
-                int enemyId = FindHiveEnemy(sector, hiveAstroId);
+                // Picked again every tick for this slot: the squad keeps its own enemy while it
+                // lives, and when it dies the squad moves to the enemy the fewest other squads hold.
+                int enemyId = PickHiveEnemy(sector, hiveAstroId, s, total);
                 // True only when the fleet's target is completely empty, with no type, id or astro
                 // id. Only in that state may an enemy order replace the position order.
                 bool targetEmpty =
@@ -423,7 +438,7 @@
                         continue;
                     }
                 }
-                // A squad already attacking the hive's current enemy keeps that order.
+                // A squad already attacking the enemy picked for its slot keeps that order.
                 if (enemyId > 0 && fc.target.type == ETargetType.Enemy && fc.target.id == enemyId)
                 {
                     continue;
@@ -555,18 +570,18 @@
             fc.GiveAttackPosOrder(ref playerPos, ref rot, hivePos, true);
         }
 
-        /// <summary>Find a live, non-invincible enemy pool entry whose astroId or originAstroId
-        /// matches the hive. Returns 0 when there is none.</summary>
-        private static int FindHiveEnemy(SpaceSector sector, int hiveAstroId)
-        {
+        /// <summary>Fill the list with every live, non-invincible enemy pool entry whose astroId or
+        /// originAstroId matches the hive, in ascending pool order. Empty when there is none.</summary>
+        private static void CollectHiveEnemies(SpaceSector sector, int hiveAstroId, List<int> into)
+        {
+            into.Clear();
             EnemyData[] pool = sector.enemyPool;
             if (pool == null)
             {
-                return 0;
+                return;
             }
             // The scan is bounded by both the array length and the sector's enemy cursor. Index 0
-            // and entries whose id differs from their index are skipped, and the lowest matching
-            // index wins.
+            // and entries whose id differs from their index are skipped.
             int cursor = Math.Min(pool.Length, sector.enemyCursor);
             for (int i = 1; i < cursor; i++)
             {
@@ -581,10 +596,85 @@
                 }
                 if (ed.astroId == hiveAstroId || ed.originAstroId == hiveAstroId)
                 {
-                    return i;
-                }
-            }
-            return 0;
+                    into.Add(i);
+                }
+            }
+        }
+
+        /// <summary>Choose the hive enemy for one slot so that squads ordered against the same hive
+        /// spread over its enemies. Records the choice in _assignedEnemy and returns it, or 0 when
+        /// the hive has no live enemy.</summary>
+        private static int PickHiveEnemy(SpaceSector sector, int hiveAstroId, int slot, int total)
+        {
+            CollectHiveEnemies(sector, hiveAstroId, _hiveEnemies);
+            if (_hiveEnemies.Count == 0)
+            {
+                _assignedEnemy[slot] = 0;
+                return 0;
+            }
+            // Count how many other slots on the same hive hold each enemy, and note whether a lower
+            // slot already holds this slot's current enemy.
+            _enemyClaims.Clear();
+            int current = _assignedEnemy[slot];
+            bool currentTakenBelow = false;
+            for (int o = 0; o < total; o++)
+            {
+                if (o == slot || _assignedHive[o] != hiveAstroId)
+                {
+                    continue;
+                }
+                int claimed = _assignedEnemy[o];
+                if (claimed <= 0)
+                {
+                    continue;
+                }
+                int n;
+                _enemyClaims.TryGetValue(claimed, out n);
+                _enemyClaims[claimed] = n + 1;
+                if (o < slot && claimed == current)
+                {
+                    currentTakenBelow = true;
+                }
+            }
+            bool anyFree = false;
+            for (int k = 0; k < _hiveEnemies.Count; k++)
+            {
+                if (!_enemyClaims.ContainsKey(_hiveEnemies[k]))
+                {
+                    anyFree = true;
+                    break;
+                }
+            }
+            // Keep the current enemy while it lives, unless a lower slot shares it and some enemy
+            // of the hive is held by no squad; this keeps squads from switching targets every tick.
+            if (current > 0 && _hiveEnemies.Contains(current) && (!currentTakenBelow || !anyFree))
+            {
+                return current;
+            }
+            // Otherwise take the enemy held by the fewest other squads; ties go to the lowest pool
+            // index, so the first squad on a fresh hive gets its lowest live enemy.
+            int best = 0;
+            int bestClaims = int.MaxValue;
+            for (int k = 0; k < _hiveEnemies.Count; k++)
+            {
+                int id = _hiveEnemies[k];
+                int c;
+                _enemyClaims.TryGetValue(id, out c);
+                if (c < bestClaims)
+                {
+                    best = id;
+                    bestClaims = c;
+                }
+            }
+            _assignedEnemy[slot] = best;
+            return best;
+        }
+
+        /// <summary>Drop a slot's standing order record: its hive and the enemy it was spread onto.</summary>
+        private static void ClearSlot(int slot)
+        {
+            _assignedHive[slot] = 0;
+            _assignedEnemy[slot] = 0;
         }
 
         /// <summary>The squad root's position in the player uPos frame, for the leash.</summary>
